A rendered voice log always contains every recorded event, however long the session was. A caller that attaches it somewhere with a size cap can measure the result but has no say in it, and cutting the string afterwards loses the newest events, which usually matter most in a bug report.

Let callers ask for a log that fits a given number of UTF-8 bytes. Whole events go, oldest first, and the log says how many are missing. The header always stays, even if the limit is too small for it. Without a limit the output must not change.

Today Text has one mode. It returns an empty string for an empty list, and otherwise writes Header, then one Line per event in order, then trims the end. Nothing in that loop looks at how much has been written, so the report grows with the number of events. Size can tell a caller that the result is too large, but by then the only thing left to work with is one finished string.

Cutting that string from outside is a poor answer. Keeping the front drops the latest events, and those are probably the ones that explain a failure. Keeping the back drops the header, and Holds looks for exactly that header. A cut at a byte offset can also land in the middle of a line or of a multi-byte character. The method that still has the events as separate items is the right place to decide, so the limit belongs in Text.

I want an optional byte limit that defaults to none. The telemetry class calls Text with just its snapshot, and that call has to keep compiling and keep giving the full log. With no limit the starting index is zero, no note is written, and the same header and lines come out in the same order. An event count would be simpler to implement, but lines vary in length, so it would not answer whether the report fits. UTF-8 bytes are what Size already measures, so the limit and the measurement agree.

The measuring has to happen on what is actually written. Line puts a timestamp in front and passes the text through Scrub, which can alter its length, so counting the raw event text would be wrong. I therefore render all lines first, add up the header and each line with its newline, and then drop from the oldest end until the total fits. The newline is measured from Environment.NewLine because AppendLine uses it. The total is a long so that adding up many lines cannot overflow.

The note about missing events costs bytes too, and it is only needed once something has gone. That makes the first step slightly odd: leaving out one short event can make the report longer than before. The check must therefore include the note for the current count each time round, rather than subtracting a fixed allowance up front, which would drop events from logs that already fit.

Take events at 1, 2 and 3 seconds reading "mic open", "socket open" and "closed", with a one-byte newline. The present code gives the header and three lines, 76 bytes in all, and no caller can ask for less. With a limit of 76 the result is the same. With a limit of 70, leaving out the first event would give 82 bytes because of the note, so the second goes as well. What remains is "Voice log", "[oldest events left out: 2]" and "00:00:03.000 closed", which is 57 bytes.

A limit can be too small even for the header and note. For the same events a limit of 30 leaves out all three and still returns those two lines, 37 bytes. I prefer that to an empty string, because empty already means that nothing was recorded, and the header keeps Holds true. The documentation has to state this exception plainly. In the other direction, a final line that ends in a space is trimmed after being counted, so the estimate can only be a little high, never too low.

Tests should pin the output without a limit, a limit exactly equal to the full size, and one byte below it. They should also cover a line with non-ASCII text, so that characters are not mistaken for bytes, and a tiny limit that leaves only header and note. Expected sizes should be computed with Size and Environment.NewLine, so the checks hold on every platform. An empty list should give an empty string with any limit.

@@ -8,12 +8,17 @@
 /// Redaction + formatting for the voice diagnostics a user attaches to a bug
 /// report. Recorded lines can contain URLs, tokens, signed URLs, cookies and
 /// e-mail addresses, so <see cref="Scrub"/> runs over every line before the
-/// report leaves the device.
+/// report leaves the device. A long log can be rendered to fit a byte limit, in
+/// which case the oldest events are left out.
 /// </summary>
 public static class VoiceReport
 {
     /// <summary>The first line of a rendered voice log.</summary>
     public const string Header = "Voice log";
+
+    /// <summary>The line below the header that tells the reader how many events a size limit cost.</summary>
+    private static string OmittedNote(int count) =>
+        "[oldest events left out: " + count.ToString(CultureInfo.InvariantCulture) + "]";
 
     /// <summary>
     /// Group 1 keeps the "Bearer " prefix, and trailing '=' padding is consumed with the token.
@@ -79,13 +84,45 @@
         return stamp.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + Scrub(line);
     }
 
-    /// <summary>Render a recorded log as the text block callers attach; empty string when there are no events.</summary>
-    public static string Text(IReadOnlyList<VoiceEvent> events)
+    /// <summary>
+    /// Index of the oldest line to keep so that the header, the note and the remaining lines fit in
+    /// <paramref name="maxBytes"/>. Equals the line count when not even the newest line fits.
+    /// </summary>
+    private static int FirstKept(List<string> lines, int maxBytes)
+    {
+        var newline = Size(Environment.NewLine);
+        long total = Size(Header);
+        foreach (var line in lines) total += newline + Size(line);
+
+        var first = 0;
+        // The note only takes up room once at least one event has been left out.
+        while (first < lines.Count
+            && total + (first == 0 ? 0 : newline + Size(OmittedNote(first))) > maxBytes)
+        {
+            total -= newline + Size(lines[first]);
+            first++;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Render a recorded log as the text block callers attach; empty string when there are no events.
+    /// With <paramref name="maxBytes"/>, whole events are left out, oldest first, until the text fits
+    /// that many UTF-8 bytes, and a note says how many. The header and the note are always kept, so a
+    /// limit too small for those two is exceeded.
+    /// </summary>
+    public static string Text(IReadOnlyList<VoiceEvent> events, int? maxBytes = null)
     {
         if (events.Count == 0) return "";
+        // Rendered before measuring, because scrubbing can change the length of a line.
+        var lines = new List<string>(events.Count);
+        foreach (var e in events) lines.Add(Line(e.At, e.Line));
+        var first = maxBytes is int limit ? FirstKept(lines, limit) : 0;
+
         var sb = new StringBuilder();
         sb.AppendLine(Header);
-        foreach (var e in events) sb.AppendLine(Line(e.At, e.Line));
+        if (first > 0) sb.AppendLine(OmittedNote(first));
+        for (var i = first; i < lines.Count; i++) sb.AppendLine(lines[i]);
         // Removes the newline left by the last AppendLine.
         return sb.ToString().TrimEnd();
     }
@@ -94,7 +131,7 @@
     public static bool Holds(string? text) =>
         !string.IsNullOrEmpty(text) && text.Contains(Header, StringComparison.Ordinal);
 
-    /// <summary>UTF-8 byte size of the report text.</summary>
+    /// <summary>UTF-8 byte size of the report text, the same measure <see cref="Text"/> applies to its limit.</summary>
     public static int Size(string? text) =>
         string.IsNullOrEmpty(text) ? 0 : Encoding.UTF8.GetByteCount(text);
 }
